A command has no way to say that it is currently unavailable. If an action makes no sense for the moment, the form has to find and grey out every menu item bound to it, and any item it misses still runs the command.

Let a command be switched off and on, starting on, and announce when that changes. Menu items bound through a command list should grey out and come back with it, including items bound while it is off, and a click must not run a command that is off. Calling Execute directly keeps working as today.

A Command today is something that can be executed and nothing more: it has m_ExecuteHandler, a constructor and a virtual Execute. Nothing on it says whether running it makes sense right now. In InvokerAction the only question asked before lectedCommand.Execute() is whether lectedCommand is non-null, so any click that reaches the list with a known command runs it.

That leaves availability to the form. If one action hangs off two menu items, say one in the main menu and one in a context menu, the form has to grey both and later bring both back. The fact being expressed belongs to the command, but it gets written once per control, and forgetting one leaves a live way into an action that should be off.

So I put the state on Command as an Enabled property backed by m_Enabled, which starts as true. Existing commands, including subclasses that know nothing of this, therefore behave as they do now. The setter returns early when the value does not change and otherwise raises EnabledChanged, so setting it repeatedly from an idle handler costs almost nothing. I use an ordinary EventHandler event, because the notification carries no data beyond the sender.

The list is the right place to react, since it already ties invokers to commands and attaches the menu item's Click. I considered having Command keep references to its own menu items, but that would drag Windows Forms types into a class that has none. I also considered only refusing the click and leaving the item looking normal. That would stop the action, but the user would be clicking on something that silently does nothing.

Take a command bound to two menu items, with Enabled set to false. At present there is no such switch: both items stay clickable, and a click on either reaches Execute. With the new lines the setter raises EnabledChanged, CommandEnabledChanged goes through m_Invokers, finds the two entries whose value is that command, and sets Enabled to false on both. Setting the command back to true makes both items available again. Items bound to other commands are skipped by the reference comparison, which I prefer to Equals because a subclass could define equality by content.

The click check is still needed alongside the greying. Form code can set a menu item's own Enabled back to true, or raise its click from code, while the command is off. With Enabled false on the command, the condition in InvokerAction is now false and Execute is not called; with it true, the path is the same as before. I leave Execute itself unguarded. It is virtual, so a check in the base method would not protect overrides anyway, and code that calls it directly has presumably decided that it wants the action to run.

Binding needs care in both directions. A command that is already off when it is associated must grey the item immediately, because no change event will arrive to do it. The reverse must not happen: if a form has greyed an item by hand and binds it to a command that is on, copying the command's value would light the item up, which existing callers would notice. So Associate only ever turns the item off, and only when the command is off. After that, a real change on the command does overwrite the item's own setting, which is the point of the feature.

The null check in InvokerAction tells me a binding without a command is tolerated, so Associate must not start failing on one; the new block only touches the command when it is not null. The other trap is several invokers sharing one command. Subscribing on each call would run the same sweep once per item, so I detach the handler before attaching it. Detaching a handler that is not there is harmless, and the list ends up subscribed exactly once.

There are two consequences to accept. A command now refers back to the list through its event, so a command that outlives its form would keep that form's list and items reachable. Commands probably live as long as the form that creates them, but that should be checked wherever they are shared. The handler also touches menu items on whatever thread sets Enabled, so it should be set on the UI thread. Any subclass that already declares a member called Enabled would hide the new one and get a compiler warning, which is also worth a search.

Tests should pin down that a new command is enabled, that EnabledChanged fires once per real change and not when the same value is set again, and that two items sharing a command follow it both ways while an item on another command does not move. They should also cover binding to a command that is already off, binding a hand-greyed item to one that is on, and binding a null command. Finally, a click raised on an item re-enabled by hand must not run a switched-off command, while calling Execute directly still does.

@@ -20,12 +20,39 @@
 		/// </summary>
 		protected SafeDelegate m_ExecuteHandler;
 
+		private bool m_Enabled = true;		// Flag to determine if invokers may run this command
+
 		/// <summary>
 		/// <c>Build a command instance</c>
 		/// </summary>
 		public Command()
 		{
             
+		}
+
+		/// <summary>
+		/// <c>Raised after the value of <see cref="Enabled"/> has changed</c>
+		/// </summary>
+		public event EventHandler EnabledChanged;
+
+		/// <summary>
+		/// <c>Determines if invokers bound through a <see cref="CommandList"/> may run the command.
+		/// Calling <see cref="Execute"/> directly is not restricted.</c>
+		/// </summary>
+		public bool Enabled
+		{
+			get { return m_Enabled; }
+			set
+			{
+				if (m_Enabled == value)
+					return;
+
+				m_Enabled = value;
+
+				EventHandler handler = EnabledChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -153,8 +180,8 @@
 
             try
             {
-                // If we found the command and retrieved it.
-                if (lectedCommand != null)
+                // If we found the command and it is currently available.
+                if (lectedCommand != null && lectedCommand.Enabled)
                 {
                     lectedCommand.Execute();
                 }
@@ -180,7 +207,25 @@
 		}
 
 		/// <summary>
-		/// <c>Associate a command to an invoker</c>
+		/// <c>Passes the enabled state of a command on to every menu item bound to it.</c>
+		/// </summary>
+		/// <param name="sender">command whose enabled state changed</param>
+		/// <param name="e">event args (EventArgs)</param>
+		private void CommandEnabledChanged(object sender, EventArgs e)
+		{
+			Command changedCommand = (Command)sender;
+
+			foreach (DictionaryEntry binding in m_Invokers)
+			{
+				System.Windows.Forms.MenuItem menuInvoker = binding.Key as System.Windows.Forms.MenuItem;
+
+				if (menuInvoker != null && object.ReferenceEquals(binding.Value, changedCommand))
+					menuInvoker.Enabled = changedCommand.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// <c>Associate a command to an invoker. A menu item follows the enabled state of its command.</c>
 		/// </summary>
 		/// <param name="invoker">UI Control that invokes the command (typically clicking a button)</param>
 		/// <param name="command">command to bind to</param>
@@ -196,6 +241,17 @@
             {
                 // Attach the invoker to the handler
                 menuInvoker.Click += new EventHandler(InvokerAction);
+
+                if (command != null)
+                {
+                    // Only ever switch the item off here, the form may have disabled it by itself
+                    if (!command.Enabled)
+                        menuInvoker.Enabled = false;
+
+                    // Detach first, so that a command with several invokers is subscribed to once
+                    command.EnabledChanged -= new EventHandler(CommandEnabledChanged);
+                    command.EnabledChanged += new EventHandler(CommandEnabledChanged);
+                }
             }
 		}
 	}
